In the WCF contract, OnClose is an ordinary call. After a client calls it, the session and its per-session service instance stay alive until the channel is closed or times out. Later calls on that channel are still sent to a service that has already run its close logic. Calling OnClose should end the session, so such calls fail clearly instead.

The contract is declared with SessionMode.Required, so each client channel gets one session. OnClose is declared in it with a plain [OperationContract]. To WCF it is just another request/reply operation, so the session outlives it. The server keeps the session, and probably the per-session WcfApiService instance with it, until the client closes the channel or the binding's inactivity timeout expires. Nothing stops a client from calling Get, Enum or Commit on that channel afterwards. Those calls are dispatched to an instance whose OnClose has already run and whose underlying services are probably already released. That is the bug: the contract does not say that OnClose ends the conversation.

WCF already has a way to express this: IsTerminating on the operation contract. It is allowed only with a sessionful contract, and SessionMode.Required already guarantees that. With it, the service closes the session once OnClose's reply is sent. The client channel then refuses to send anything further. Guarding every operation in the implementation against use after close would spread the fix over dozens of methods, and would still leave the session hanging until timeout. I also leave the other operations' IsInitiating at its default. Forcing Init to open the session would change far more of the contract than this problem needs.

Take a client that calls OnClose() and then Get(new[] { "a" }). Today both reach the same session instance, and Get runs against a closed-down service. Under the new contract, OnClose returns normally, the session ends, and the Get call fails on the client with an exception before anything is sent. A client that only calls OnClose and then closes the channel behaves exactly as before. The implementing method's signature is unchanged, so WcfApiService still satisfies the interface without changes.

The summary on the contract now says that OnClose ends the session, and OnClose gets its own comment saying the same. A test should open a session, call OnClose, and check that a following Ping or Get on the same channel fails. A fresh channel should still work.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// SessionMode.Required makes every call from one client channel run in one session. A binding
-    /// that cannot provide sessions fails when the service opens.
+    /// that cannot provide sessions fails when the service opens. The session ends when the client
+    /// calls OnClose or closes the channel, whichever comes first.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IWcfApiService
@@ -216,7 +217,12 @@
         [OperationContract]
         Response Init(string culture, string accessToken, string deviceId, string logId);
 
-        [OperationContract]
+        /// <summary>
+        /// Terminating, so the session and its service instance end once this returns instead of
+        /// lingering until the channel is closed or times out. Any later call on the same channel
+        /// fails on the client; a client that needs the service again opens a new channel.
+        /// </summary>
+        [OperationContract(IsTerminating = true)]
         void OnClose();
 
         [OperationContract]
